Holes in mesu do not always start where they should. Each hole box is meant to begin 0.1 behind the contact surface and then run fingerLength + tolerance past it. Today that 0.1 back-off is always taken against osuNormalVector, but the box's direction is only chosen later by the inside-mesu test and may be flipped. When the box ends up pointing against osuNormalVector, it starts 0.1 inside mesu. That leaves a thin uncut skin at the mouth of every hole, so the fingers cannot seat. The back-off should follow whichever direction the box finally extends.

MakeHoleSupportObject builds one box per finger. It takes the finger's corner point and moves it back by payload.offset along osuWidthVector and osuDepthVector. It then applies a fixed world-space step, supportPoint -= payload.osuNormalVector * 0.1. On that point it builds a plane from the width and depth vectors and a rectangle enlarged by 2 × offset. It extrudes that rectangle by fingerLength + 0.1 + payload.tolerance. Only after all that does it decide orientation: if the extrusion's centroid is not strictly inside payload.mesu, it reverses the rectangle curve and extrudes again, which sends the box out along the opposite plane normal.

The back-off and the orientation are decided independently, and that is the problem. The 0.1 step is always taken against osuNormalVector, before anyone knows which way the box will point. The extrusion direction is the normal of the rectangle's plane, and the flip test can turn it around. In the case the code itself allows for, the box extends against osuNormalVector. Then "minus osuNormalVector" is "plus the extrusion direction", so the box's base sits 0.1 past the contact face inside mesu instead of 0.1 behind it.

A concrete case makes the effect clear. Take fingerLength 30 and tolerance 0.5, so the extruded depth is 30.6. Measure positions from the contact face in the direction the box extends. When that direction agrees with osuNormalVector, the box spans −0.1 to 30.5, which is what the comments describe: it reaches 0.5 deeper than a finger of length 30 + 0.1. When the direction is opposite, the same lines give a box spanning +0.1 to 30.7. The boolean difference then leaves a 0.1-thick wall of mesu across the mouth of every hole and cuts 0.2 further at the bottom than intended. The finger, which probably starts at the face or slightly behind it, collides with that wall.

The fix is to make the back-off relative to the box's own direction. Once an extrusion exists, its direction is known exactly: Extrusion exposes PathStart and PathEnd, and their difference points the way the profile was swept. So I build the box without any normal step, read that direction, unitize it, and translate the resulting Brep by −0.1 along it. Whichever candidate survives the flip test was backed off against its own sweep. In both cases above it spans −0.1 to 30.5 from the face.

I put this in a small private helper that takes the profile curve and the depth and returns the translated Brep. The code needs the same steps for the first candidate and for the flipped one, and repeating them in both branches is how this kind of mismatch creeps back in. MakeHoleSupportObject keeps its signature. BuildHoles and MakeHoles are untouched. Both generator classes only call BuildHoles and receive a List<Brep>, so nothing changes for them except where the boxes sit.

There were other options. One is to keep the world-space step and pick its sign from the flip decision, subtracting osuNormalVector * 0.1 in one branch and adding it in the other. That still assumes osuNormalVector is parallel to the rectangle's plane normal, which is the cross product of the width and depth vectors. It is probably parallel in practice, but nothing here guarantees it, and the sign of that cross product relative to osuNormalVector is exactly what is unknown. Using the extrusion's own path removes that assumption. Another option is a Rhino Box built from the plane with explicit intervals. That would change how the profile is constructed and would drop the reversed-curve mechanism the flip relies on, which is more churn than the bug calls for.

The orientation test now runs on the backed-off first candidate instead of the box shifted along −osuNormalVector. The two differ by at most 0.2 along the normal, against a box that is tens of units deep. The centroid test against mesu is therefore unaffected except for a mesu thinner than about a tenth of a unit, which is not a meaningful joint. The test still uses IsPointInside with payload.tolerance and strictlyIn true, and it still flips when the answer is false, so the orientation rule is the same.

payload.osuNormalVector is no longer read in this method. It is a payload field and is probably used by the finger builder and elsewhere, so it stays. The comment about the corner moving back by offset stays true, because that part is unchanged. I replace the normal-step line with a comment saying where the 0.1 now comes from. I also add a sentence to the file header, because the header describes how each box is placed and should mention the back-off and its direction. The comment above the extrusion about tolerance making the hole deeper than fingerLength + 0.1 remains accurate and stays next to where the depth is used.

One edge case is the direction vector itself. Extrusion.Create with a positive height and a valid closed planar profile sweeps a non-zero distance, so PathEnd − PathStart has length equal to the depth and Unitize succeeds. A degenerate rectangle, from zero finger width or depth, would already make Extrusion.Create fail today. I leave that behaviour as it is, since guarding it is a separate concern. Brep.Translate moves the whole solid rigidly, so the profile size, the 2 × offset clearance and the total depth are preserved exactly.

The finger builder probably applies its own 0.1 step along a fixed normal in the same way, and it is described as using the opposite inside test. Whether it has the same weakness still has to be checked, but the hole should be right on its own terms. A hole that always starts behind the contact face is correct whichever way the finger was built, because it only removes material on the far side of the face.

A test should pin down both orientations. Build a payload where the width × depth normal agrees with osuNormalVector and mesu lies on that side, and another where mesu lies on the opposite side so the flip branch runs. For each, check that the hole's bounding box begins 0.1 behind the contact face and ends fingerLength + tolerance beyond it, measured along the direction into mesu. Also check that the in-plane extents are fingerWidth + 2 × offset and osuDepth + 2 × offset. With the present lines, the second case fails by 0.2 at each end of that range.

@@ -2,7 +2,8 @@
  * Builds the boxes that are subtracted from mesu, one per finger, using the same layout as
  * HozoFingerBuilder so each hole matches a finger. Each box is enlarged by payload.offset on every
  * side in the surface plane, made payload.tolerance deeper than the finger, and then oriented to
- * extend into mesu.
+ * extend into mesu. Each box starts 0.1 behind the surface, measured against the direction it
+ * finally extends, so the back-off is right whichever way the box was flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,17 @@
             // offset, centers the clearance; with fingerWidth 10, osuDepth 20 and offset 0.1, the
             // 10 × 20 finger gets a 10.2 × 20.2 hole.
             var supportPoint = point - (osuWidthVector * payload.offset) - (osuDepthVector * payload.offset);
-            supportPoint -= payload.osuNormalVector * 0.1;
+            // The 0.1 back-off behind the surface is applied to the finished box, against the
+            // direction it extends, so it does not depend on the sign of osuNormalVector.
 
             var supportPlane = new Plane(supportPoint, osuWidthVector, osuDepthVector);
             var rectangle = new Rectangle3d(supportPlane, fingerWidth + 2 * payload.offset, osuDepth + 2 * payload.offset);
+            var holeDepth = fingerLength + 0.1 + payload.tolerance;
             
             // The added payload.tolerance makes the hole deeper than the finger's fingerLength +
             // 0.1.
-            var extrusion = Extrusion.Create(rectangle.ToPolyline().ToPolylineCurve(), fingerLength + 0.1 + payload.tolerance, true);
-            var areaMassProperties = AreaMassProperties.Compute(extrusion);
+            var hole = MakeBackedOffBox(rectangle.ToPolyline().ToPolylineCurve(), holeDepth);
+            var areaMassProperties = AreaMassProperties.Compute(hole);
             var center = areaMassProperties.Centroid;
 
             // This test is the opposite of the finger builder's: when the centroid is not strictly
@@ -94,10 +97,24 @@
             {
                 var polylineCurve = rectangle.ToPolyline().ToPolylineCurve();
                 polylineCurve.Reverse();
-                extrusion = Extrusion.Create(polylineCurve, fingerLength + 0.1 + payload.tolerance, true);
+                hole = MakeBackedOffBox(polylineCurve, holeDepth);
             }
 
-            return extrusion.ToBrep();
+            return hole;
+        }
+
+        // Extrudes profile by depth along its plane normal, then moves the whole box 0.1 back
+        // against that direction, so it starts 0.1 behind the surface and reaches depth - 0.1
+        // past it, whichever way the profile is oriented.
+        private Brep MakeBackedOffBox(PolylineCurve profile, double depth)
+        {
+            var extrusion = Extrusion.Create(profile, depth, true);
+            var direction = extrusion.PathEnd - extrusion.PathStart;
+            direction.Unitize();
+
+            var box = extrusion.ToBrep();
+            box.Translate(direction * -0.1);
+            return box;
         }
     }
 }
